The sales orders report always sorts by document date first, then expiry date, partner, document number and the remaining keys, and code that opens it has no say in that. Someone planning deliveries needs the orders that expire soonest at the top, and someone reviewing customers needs each partner's orders together. Let the code that creates the report choose whether document date, expiry date or partner leads the sort, with the other keys still following in their present relative order. Creating the report without a choice must give today's sort. An unsupported choice should be rejected with an exception.

The constructor of ReportSalesOrders takes no arguments and ends by passing one fixed Order to AppendOrder. Its seven keys are DocDate, ExpireDate, PartnerID, DocNumber, OperationTimeStamp, LocationID and ADCDocLineNumber. Nothing about that sequence depends on the caller, so every instance starts out sorted the same way.

For sales orders that is a real limitation. An order carries both the date it was written and the date it expires, and the two answer different questions. An order written in January that expires in June sits above one written in February that expires in March, although the second is the urgent one. In the same way, the orders of one partner are spread over the list whenever several partners order in the same period, because PartnerID only comes third.

I want a small closed choice of leading key, given at construction. The three candidates are the first three keys of the present list: document date, expiry date and partner. The remaining keys mainly break ties below those, so I see little use in leading with them. An enum, SalesOrdersLeadingSort, expresses this better than accepting a DataField: a DataField parameter would let a caller name a field that has no place in this report, and I would then have to decide what such a request means.

The other obvious route is a property set after construction. That fits badly, because the Order is handed to AppendOrder while the constructor runs. A later change would have to replace an Order already appended, and I would have to check whether the base class supports that at all. A constructor argument is settled before any of this happens and needs nothing new from ReportQueryBase.

The parameterless constructor has to stay. The main menu refers to the report as typeof(ReportSalesOrders), so the instance is probably created by reflection without arguments. I keep that constructor and let it chain to the new one with SalesOrdersLeadingSort.DocDate, so the body exists once and the menu entry gets what it gets today. Because a menu entry takes a type, a later entry for another sort could use a small derived class whose own parameterless constructor passes its choice to the base. That is separate work; this change only makes it possible.

The key lists go into a private static method, BuildSort, with one complete Order per choice. I could move the chosen key to the front of an array instead, but that relies on Order accepting an array, which I would have to check. Calling it with seven DataField arguments is exactly what the constructor already does. Writing the three lists out also lets a reader see each sequence at a glance.

Take two orders: A with document date 10 January and expiry 30 June, and B with document date 5 February and expiry 1 March. Under the present lines DocDate leads, so in ascending order A comes before B. With SalesOrdersLeadingSort.DocDate, or no argument, the key list is identical and A still comes first. With SalesOrdersLeadingSort.ExpireDate the list becomes ExpireDate, DocDate, PartnerID and then the same four keys, so B comes first. With SalesOrdersLeadingSort.Partner it is PartnerID, DocDate, ExpireDate and the same four, which keeps a partner's orders together and orders them by document date within the partner. This assumes Order treats its first argument as the leading or preselected key, as the present sequence suggests; that is probably so but should be confirmed against the class.

The edge case is a value outside the enum, which C# permits through a cast, such as (SalesOrdersLeadingSort)7. Falling back silently to document date would hide a caller's mistake behind a plausible-looking report, so BuildSort throws ArgumentOutOfRangeException naming the parameter. The parameterless path can never reach that branch. ExecuteReport still forwards its query unchanged, since the sort is only set up during construction, and AppendOrder still comes after the PrepareSale add-on filters. The file's header comment says only that the constructor sets the sort, so it should also mention the choice.

A test should pin down that the parameterless constructor and the explicit DocDate choice both yield the seven keys in today's sequence. It should check that ExpireDate and Partner each put their key first, that every list holds the same seven keys without loss or repetition and ends with ADCDocLineNumber, and that an undefined value throws. Creating the report from its type without arguments deserves its own case, because the menu probably depends on it.

@@ -2,7 +2,8 @@
  * Defines the sales orders report. The constructor names the report and registers date ranges, the
  * item, lot, partner, location and operation-user filter groups, settlement and closed-date
  * comparisons, and a file-name search. It then appends extra filters for the PrepareSale operation
- * type and sets the sort. ExecuteReport forwards the query to
+ * type and sets the sort. The caller can choose whether document date (the default), expiry date
+ * or partner leads that sort. ExecuteReport forwards the query to
  * Configuration.DataProviderExtender.ReportSalesOrders.
  */
 using System;
@@ -18,6 +19,27 @@
 namespace Warehouse.AdvancedOperations.Business.Reporting
 {
     /// <summary>
+    /// The key that leads the sort of the sales orders report
+    /// </summary>
+    public enum SalesOrdersLeadingSort
+    {
+        /// <summary>
+        /// Document date first
+        /// </summary>
+        DocDate,
+
+        /// <summary>
+        /// Expiry date first
+        /// </summary>
+        ExpireDate,
+
+        /// <summary>
+        /// Partner first
+        /// </summary>
+        Partner
+    }
+
+    /// <summary>
     /// Custom report C
     /// </summary>
     public class ReportSalesOrders : ReportQueryBase
@@ -26,6 +48,15 @@
         /// Custom report C Constructor
         /// </summary>
         public ReportSalesOrders()
+            : this(SalesOrdersLeadingSort.DocDate)
+        {
+        }
+
+        /// <summary>
+        /// Custom report C Constructor with a chosen leading sort key
+        /// </summary>
+        /// <param name="leadingSort">The key that leads the sort</param>
+        public ReportSalesOrders(SalesOrdersLeadingSort leadingSort)
         {
             Name = Translator.GetString("Sales orders report");
 
@@ -50,8 +81,7 @@
             // purchase orders report.
             AppendOperTypeAddonFilters(OperationType.PrepareSale);
 
-            // There are seven sort keys, ending with line number.
-            AppendOrder(new Order(DataField.DocDate, DataField.ExpireDate, DataField.PartnerID, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber));
+            AppendOrder(BuildSort(leadingSort));
         }
 
         /// <summary>
@@ -75,5 +105,22 @@
         /// <param name="dataQuery">The data query</param>
         /// <returns></returns>
         public override Warehouse.Data.DataQueryResult ExecuteReport(Warehouse.Data.DataQuery dataQuery) => Configuration.DataProviderExtender.ReportSalesOrders(dataQuery);
+
+        // Every choice has the same seven sort keys, ending with line number. Only the leading key
+        // moves; the others keep their relative order.
+        private static Order BuildSort(SalesOrdersLeadingSort leadingSort)
+        {
+            switch (leadingSort)
+            {
+                case SalesOrdersLeadingSort.DocDate:
+                    return new Order(DataField.DocDate, DataField.ExpireDate, DataField.PartnerID, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber);
+                case SalesOrdersLeadingSort.ExpireDate:
+                    return new Order(DataField.ExpireDate, DataField.DocDate, DataField.PartnerID, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber);
+                case SalesOrdersLeadingSort.Partner:
+                    return new Order(DataField.PartnerID, DataField.DocDate, DataField.ExpireDate, DataField.DocNumber, DataField.OperationTimeStamp, DataField.LocationID, DataField.ADCDocLineNumber);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(leadingSort));
+            }
+        }
     }
 }
